The extended-task tests only show that Java reaches a subclass's override through the binding's connector for one hook, OnSuccess. For queued, progress, paused, failure and canceled they record the order of calls but not where each call came from. So a hook that managed code invokes directly, or one that bypasses StorageTask's n_ method, would still pass. Every recorded hook should be checked against the Java-to-managed path it is meant to come through. This should hold for the paused-and-resumed, canceled and failed uploads, and also for a plain upload that is never interrupted.

Right now `HookedTask` records each hook name in `Hooks` through `Add`, and optionally runs `Then` after recording. Only `OnSuccess` keeps extra evidence. It stores `Environment.StackTrace` in `SuccessStack` on entry, and the first test asserts that the stack contains "Firebase.Storage.StorageTask.n_OnSuccess". The other five overrides leave no trace of how they were reached, so the tests check order for them but not route.

The gap matters most for `OnPaused` and `OnCanceled`. The test itself triggers them by calling `task.Pause ()` or `canceled.Cancel ()` from inside `Then`. Suppose the binding ever raised `OnPaused` straight from managed `Pause` instead of waiting for Java's callback. `Hooks` would still read queued, progress, paused, and the current assertions would pass. A stack captured when the hook is recorded would show the difference, because the Java-driven path goes through StorageTask's n_ method and a direct managed call does not.

My plan is to have `Add` capture `Environment.StackTrace` into a new `Stacks` list, parallel to `Hooks`, so that entry i of one belongs to entry i of the other. Every override already funnels through `Add` while it is still on the stack. `OnSuccess` calls `Add` after `base.OnSuccess ()`, but still inside its own body, so its captured stack also includes whatever called `OnSuccess`. I keep `SuccessStack` and its assertion as they are. They check the same thing from the very top of the override.

I capture the stack in `Add` rather than in each override, because that is one place instead of six and `Add` is the common funnel. The stack then also carries the `Add` frame and the override frame, which does no harm since I only look for a substring. The stack must be recorded before `Then` runs. `Then` in the first test reads `task.Hooks.Count == 2`, and it may call `Pause`, which could in principle re-enter. Appending to `Stacks` right after `Hooks` and before invoking `Then` keeps the two lists the same length at every point where test code looks at them, and leaves the `Count == 2` condition meaning exactly what it meant before.

For the check I add a helper that first asserts both lists have the same length. It then looks up the expected connector name for each recorded hook in a small static map and asserts that the corresponding stack contains "Firebase.Storage.StorageTask." followed by that name. The map is queued to n_OnQueued, progress to n_OnProgress, paused to n_OnPaused, failure to n_OnFailure, canceled to n_OnCanceled and success to n_OnSuccess. The one name the tests already rely on is n_OnSuccess. The others follow the same pattern, which is probably how the binding names its connector methods; the first run of the new assertions will confirm that. If a hook name is missing from the map, the dictionary lookup throws, which is an acceptable failure for a test helper.

The helper runs in both existing tests after their order assertions, so a wrong order still reports as an order failure first. In the paused-and-resumed test, `Hooks` ends as queued, progress, paused, queued, progress, success. Today that yields one stack check, on success. With the helper it yields six: `Stacks [0]` must contain n_OnQueued, `Stacks [2]` n_OnPaused, `Stacks [5]` n_OnSuccess, and so on. Repeated hooks such as the second "queued" are covered, because the lists are indexed by position and not keyed by name.

In the second test the failed upload records queued, failure. So `Stacks [0]` must contain n_OnQueued and `Stacks [1]` n_OnFailure. The canceled upload must show n_OnCanceled at index 2 even though `Cancel ()` was called from managed code inside `Then`, and that is exactly the route the new check is there to pin down.

I also want one case with no pausing, cancelling or failing. A plain upload that runs straight to success exercises the hooks without any `Then` interference. The resumed half of the first test already shows that an uninterrupted run of an eight-byte upload records queued, progress, success. So the new test uploads "extended/plain.txt" with the same content, loops, expects that sequence, asserts `IsSuccessful`, and applies the helper.

Nothing outside this test class changes. `HookedTask` is a private nested type, `Stacks` is only read by the helper, and the existing assertions, paths and comments stay as they are. The comment on `OnSuccess` about capturing the stack on entry remains true. I add a short comment on `Add` so the reason for the second list is clear.

@@ -12,6 +12,8 @@
         public readonly List<string> Hooks = new ();
         public string? SuccessStack;
         public Func<string, bool>? Then;
+        // The stack at each recorded hook, in step with Hooks, so each hook's route from Java can be checked.
+        public readonly List<string> Stacks = new ();
 
         public HookedTask (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
 
@@ -19,9 +21,14 @@
 
         public Java.Lang.Object Sync { get => SyncObject; set => SyncObject = value; }
 
+        /// <summary>
+        /// Records the hook and the stack it was reached through before Then runs, so Hooks and
+        /// Stacks always have the same length when test code looks at them.
+        /// </summary>
         void Add (string hook)
         {
             Hooks.Add (hook);
+            Stacks.Add (Environment.StackTrace);
             Then?.Invoke (hook);
         }
 
@@ -43,6 +50,27 @@
         }
     }
 
+    // The StorageTask method that Java goes through to reach each override.
+    static readonly Dictionary<string, string> Connectors = new () {
+        ["queued"] = "n_OnQueued",
+        ["progress"] = "n_OnProgress",
+        ["paused"] = "n_OnPaused",
+        ["failure"] = "n_OnFailure",
+        ["canceled"] = "n_OnCanceled",
+        ["success"] = "n_OnSuccess",
+    };
+
+    /// <summary>
+    /// Checks that every recorded hook was reached from Java through StorageTask's n_ method,
+    /// not called directly from managed code.
+    /// </summary>
+    static void AssertHooksCameThroughConnectors (HookedTask task)
+    {
+        Assert.Equal (task.Hooks.Count, task.Stacks.Count);
+        for (int i = 0; i < task.Hooks.Count; i++)
+            Assert.Contains ("Firebase.Storage.StorageTask." + Connectors [task.Hooks [i]], task.Stacks [i]);
+    }
+
     [Fact]
     public void OverriddenHooksAreCalledAsThePausedAndResumedUploadSucceeds ()
     {
@@ -59,6 +87,7 @@
         Assert.Equal (new[] { "queued", "progress", "paused", "queued", "progress", "success" }, task.Hooks);
         Assert.True (task.IsSuccessful);
         Assert.Contains ("Firebase.Storage.StorageTask.n_OnSuccess", task.SuccessStack);
+        AssertHooksCameThroughConnectors (task);
     }
 
     [Fact]
@@ -73,6 +102,20 @@
 
         Assert.Equal (new[] { "queued", "progress", "canceled" }, canceled.Hooks);
         Assert.Equal (new[] { "queued", "failure" }, failed.Hooks);
+        // Cancel is called from managed code in Then, but OnCanceled must still come from Java.
+        AssertHooksCameThroughConnectors (canceled);
+        AssertHooksCameThroughConnectors (failed);
+    }
+
+    [Fact]
+    public void OverriddenHooksOfAnUninterruptedUploadComeThroughTheConnectors ()
+    {
+        var task = Host.Upload<HookedTask> ("extended/plain.txt", "12345678");
+        MainLooper.Loop ();
+
+        Assert.Equal (new[] { "queued", "progress", "success" }, task.Hooks);
+        Assert.True (task.IsSuccessful);
+        AssertHooksCameThroughConnectors (task);
     }
 
     [Fact]
